The selector that runs along a track snaps to a new direction every time it passes a track point. On a sharp corner it faces one way in one frame and another way in the next, which looks broken beside its otherwise smooth motion. It should turn gradually instead, over a short stretch on both sides of each inner point, and over less where points lie close together. A point that coincides with its neighbour may still turn at once. The selector must stay exactly on the track and still take eight seconds for the whole of it.

While it is moving, Move asks GetPosOnTrack for a position and a forward vector, places the selector there and calls LookAt one unit ahead along that vector. The forward vector is simply (p2 - p1).normalized for the segment the selector is on. It is therefore constant along a segment and changes completely once the next segment is picked. The position is continuous across a track point because both segments share that point, but the heading is not. That is the whole cause of the snap, and it happens at every point where the track bends.

Take a track with points (0,0,0), (0,0,10) and (10,0,10). It has two segments of length 10 and a total length of 20. At a fraction of 0.4875 the selector is at distance 9.75 and faces along z, a yaw of 0 degrees. At 0.5125 it is at distance 10.25 and faces along x, a yaw of 90 degrees. Nothing lies between those two headings: the full quarter turn takes place in whichever frame first lands past distance 10.

I want the heading to be a function of the distance along the track, just as the position is. Around each inner point I define a stretch of equal length before and after it. Outside the stretch the heading is the segment's own direction. Inside it, the heading blends from the incoming direction to the outgoing one and is exactly halfway at the point. Both sides of the point then agree on the value there, so it does not matter which of the two segments is chosen when the distance falls right on the boundary.

The obvious alternative is to keep the present forward vector and rotate towards it by a limited angle each frame. That is less code, but the heading then depends on frame times and on where the selector was before. It would always lag behind the corner, and after the jump back to the start it would swing round from the final heading unless I reset it separately. A heading computed from the fraction alone has no memory, so the restart needs nothing special.

Another option is to look at a position slightly further along the track. That finishes the turn exactly at the corner, so the selector would seem to slide sideways into it, and it needs an invented target beyond the last point. On a hairpin the target passes through the selector's own position, where no direction exists at all. Blending the two segment directions avoids all of that.

I also leave the position alone. Rounding the path would look smoother still, but the selector would then cut inside the corners of the track it is meant to follow, and its trail would no longer match that track. Only the orientation is wrong today, so only the orientation changes.

The blend works on rotations and not on direction vectors. For two opposite vectors a spherical blend has no defined plane and may swing up through the vertical, where a look rotation becomes unstable. With Quaternion.LookRotation on each segment and Quaternion.Slerp between them, a level track that doubles back turns about the vertical axis and stays level. LookRotation with the default up vector also describes the same orientation that LookAt gives now, so straight stretches keep the heading they have.

The length of the stretch needs an upper limit and a way to shrink. I set the limit as a time, because the pace is already defined by time: the fraction grows by smoothDeltaTime / 8.0f whatever the length of the track. A maximum of 0.4 seconds for one turn means 0.2 seconds on either side, which is 2.5 percent of the total length. To derive that I need the eight seconds in a second place, so the number becomes a named constant that both places share. The pace itself remains the same.

The stretch also must not exceed half of the shorter neighbouring segment. Otherwise the turns at both ends of a short segment would overlap, and the heading would jump where one takes over from the other. With the half-length limit they meet in the middle at worst, where both give the segment's own direction. For segments of 10, 0.4 and 9.6 the total is 20 and the time limit gives 0.5, but both turns shrink to 0.2 and meet at the middle of the short segment.

In the first example the stretch is the smaller of 0.5 and 5, so 0.5 on each side. At 0.4875 the selector is 0.25 before the point, the blend is 0.25 and the yaw is 22.5 degrees. At 0.5 it is 45 degrees, and at 0.5125 it is 67.5. Up to distance 9.5 and from 10.5 onwards the yaw is 0 and 90 as before. The positions at all of these fractions are the ones the present code gives.

I keep the blend linear and do not ease it in and out. A curved track is probably a long run of short segments, and there the turns follow each other without a gap. Easing would bring the rotation to a stop in the middle of every segment and make the selector pulse round the curve. A linear blend gives a steady turn when the points are evenly spaced and the angles are equal.

Coinciding points need care, since a segment without length has no direction. LookRotation complains about a zero vector, so such a segment repeats the heading before it. The stretches next to it become zero, and the strict comparisons then never enter the blend, so there is no division by zero and the heading changes at once there, as it does today. At the far end the fraction can pass 1, because Move lets it overshoot before it resets. The heading therefore clamps it, and the last segment has no turn at its end. A track with two points has one heading and no turns.

The headings and stretches depend only on the track, so I compute them once, right after totalLength is known, and clear both lists first in case the selector is given another track. GetPosOnTrack then no longer has to hand out a forward vector, and the reset branch in Move loses its dummy variable. That method is private, so its signature is free to change. Track instantiates the Selector resource and the world tests look the object up as Selector(Clone); neither the name nor the lifetime of the object is touched.

A test should pin the yaw on the right-angled track at the fractions above, together with unchanged positions. It should also cover a short middle segment, where the heading just before and just after its midpoint must agree, a reversal on level ground that keeps the pitch at zero, a two-point track with a constant heading, and a doubled inner point that yields a valid rotation. Whether the trail sits off the selector's pivot still has to be checked in the prefab; if it does, the trail will swing gently through corners where it now jumps.

@@ -12,6 +12,18 @@
 	private Transform cam;
 	private float deltaHeight;
 
+	// Seconds the selector takes for the whole track, whatever its length.
+	private const float trackTime = 8.0f;
+	// Longest time, in seconds, that one change of direction may take. Half of it is spent before
+	// the track point and half after it.
+	private const float maxTurnTime = 0.4f;
+
+	// headings[i] is the rotation along the segment from point i to point i+1.
+	private List<Quaternion> headings = new List<Quaternion>();
+	// turnLengths[i] is the distance before and after point i+1 over which the selector turns from
+	// headings[i] to headings[i+1]. The first and the last point have no turn.
+	private List<float> turnLengths = new List<float>();
+
 
 	void Update()
 	{
@@ -61,6 +73,7 @@
 		}
 
 		totalLength = cumulativeLengths [cumulativeLengths.Count-1];
+		CalculateTurns ();
 
 		lTrail = GetComponentInChildren<TrailRenderer>();
 		AnimationCurve lCurve = new AnimationCurve ();
@@ -83,9 +96,8 @@
 	{
 		if (move)
 		{
-			Vector3 forward;
-			transform.position = GetPosOnTrack (animationFrac, out forward);
-			transform.LookAt (transform.position+forward.normalized);
+			transform.position = GetPosOnTrack (animationFrac);
+			transform.rotation = GetHeadingOnTrack (animationFrac);
 			lTrail.enabled = true;
 		}
 		// Overshooting by one frame step lets the final position reach the track end before the
@@ -98,15 +110,14 @@
 		}
 		
 		if (move)
-			animationFrac += Time.smoothDeltaTime / 8.0f;
+			animationFrac += Time.smoothDeltaTime / trackTime;
 
 		// Waits for twice the trail lifetime so the trail fades before the marker jumps back to
 		// the start.
 		if (!move && (Time.time - endReachTime) > (lTrail.time*2.0f))
 		{
 			lTrail.enabled = false;
-			Vector3 dummyForward;
-			transform.position = GetPosOnTrack(0.0f, out dummyForward);
+			transform.position = GetPosOnTrack(0.0f);
 			lTrail.Clear();
 			move = true;
 		}
@@ -118,9 +129,8 @@
 	/// Gets the position on track.
 	/// </summary>
 	/// <returns>The position on track.</returns>
-	/// <param name="perc">Perc.</param>
-	/// <param name="forward">Forward.</param>
-	private Vector3 GetPosOnTrack(float perc, out Vector3 forward)
+	/// <param name="perc">Fraction of the track.</param>
+	private Vector3 GetPosOnTrack(float perc)
 	{
 		int segment = GetSeg (perc);
 		float tDist = perc*totalLength;
@@ -138,8 +148,84 @@
 		Vector3 p1 = track[segment];
 		// GetSeg never returns more than Count-1, so segment+1 stays within the points.
 		Vector3 p2 = track[segment+1];
-		forward = (p2 - p1).normalized;
 		return Vector3.Lerp (p1, p2, tDist) + (Vector3.up * deltaHeight);
+	}
+
+	/// <summary>
+	/// Calculates the heading of every segment and the length of the turn at every inner point.
+	/// Needs the track and its total length.
+	/// </summary>
+	private void CalculateTurns()
+	{
+		headings.Clear ();
+		turnLengths.Clear ();
+
+		// Distance covered in half of the longest turn time.
+		float maxTurnLength = totalLength * (maxTurnTime / trackTime) * 0.5f;
+		Quaternion heading = Quaternion.identity;
+		float lastLength = 0.0f;
+
+		for (int i = 1; i < track.Length; i++)
+		{
+			Vector3 segVector = track [i] - track [i-1];
+			float segLength = segVector.magnitude;
+			Vector3 forward = segVector.normalized;
+
+			// A segment without length has no direction, so it repeats the heading before it.
+			if (forward != Vector3.zero)
+				heading = Quaternion.LookRotation (forward);
+			headings.Add (heading);
+
+			// Half of the shorter segment at most, so the turns at both ends of a segment never
+			// overlap.
+			if (i > 1)
+				turnLengths.Add (Mathf.Min (maxTurnLength, Mathf.Min (lastLength, segLength) * 0.5f));
+			lastLength = segLength;
+		}
+	}
+
+	/// <summary>
+	/// Gets the heading on track. Along a segment this is the direction of the segment. Around an
+	/// inner point it blends the directions of both segments.
+	/// </summary>
+	/// <returns>The rotation of the selector.</returns>
+	/// <param name="perc">Fraction of the track. Values outside 0..1 count as the nearest end.</param>
+	private Quaternion GetHeadingOnTrack(float perc)
+	{
+		int segment = GetSeg (perc);
+		float tDist = Mathf.Clamp (perc, 0.0f, 1.0f) * totalLength;
+
+		// Second half of the turn at the point where the segment begins.
+		if (segment > 0)
+		{
+			float fromStart = tDist - cumulativeLengths[segment-1];
+			if (fromStart < turnLengths[segment-1])
+				return GetTurnHeading (segment-1, fromStart);
+		}
+
+		// First half of the turn at the point where the segment ends. The last segment has none.
+		if (segment < turnLengths.Count)
+		{
+			float toEnd = cumulativeLengths[segment] - tDist;
+			if (toEnd < turnLengths[segment])
+				return GetTurnHeading (segment, -toEnd);
+		}
+
+		return headings[segment];
+	}
+
+	/// <summary>
+	/// Gets the heading within a turn. The turn must have a length above zero.
+	/// </summary>
+	/// <returns>The blended rotation.</returns>
+	/// <param name="turn">Index of the turn in turnLengths.</param>
+	/// <param name="offset">Distance from the track point, negative before it.</param>
+	private Quaternion GetTurnHeading(int turn, float offset)
+	{
+		// Runs from 0 at the start of the turn over 0.5 at the track point to 1 at the end. It is
+		// linear so that a curve made of many short segments is turned through steadily.
+		float t = 0.5f + 0.5f * offset / turnLengths[turn];
+		return Quaternion.Slerp (headings[turn], headings[turn+1], t);
 	}
 	
 	/// <summary>
